Turning an Inspire point into a mapping row says the same things several times. The loop and its panel are spelled out as a full path at each use, and the device type choice repeats identical outcomes for type after type. Please simplify this conversion so each rule is stated once and is easier to extend. Which points are skipped and what each row contains must stay the same.

For each point, the present code checks that every needed value exists, fills a QUAVIDEXDriverNtfConvTable from it, and then picks the device type in a switch. Both steps repeat themselves. The check and the initializer write out point.loop seven times between them, four of those going on to the panel. In the switch, five detector names each carry their own DEV_MELD assignment and break, and the monitor_module branch does exactly what default does. A reader has to compare the branches one by one to learn that there are only four distinct outcomes.

I read point.loop once into a local and build both the check and the row from it. The local is only a reference copy, so taking it before the check is safe even when the loop is null. The order of the tests matters: the loop is tested before its id and panel, and the panel before its own id, so short-circuiting still protects each access. I keep every condition that is there today, including the one on zone.id, and only regroup them so that the loop and panel tests read together.

In the switch I stack the five detector labels over a single DEV_MELD assignment, and let monitor_module share the body of default. I keep monitor_module as a named label even though default alone would give the same result, because it records that this type is known and meant to be an input, and it matches the comment above the switch. A lookup table from type name to device type is the obvious alternative, but it would still need a separate fallback for unknown names, and the switch already expresses that directly. A separate method would have a single caller here, so it buys little.

Some values show that nothing moves. A point with loop id 3 on panel id 2 gives Loop 3, Node 2 and Panel 2 under the present lines, and the same through the local. Type "heat_detector" gives DEV_MELD today from its own branch and afterwards from the shared one. A type such as "pull_station", which no label names, reaches default and gives DEV_IN both ways, as does "monitor_module". A point whose loop is null is skipped at the first condition in both forms. A null type never reaches the switch, since the check has already skipped that point.

No signature changes, so code that opens the window with new ConfigurationWindow(gvi, true, 0) is unaffected. A test should pin each of the eight named types to its device type, plus one unknown type to DEV_IN, because a label stacked over the wrong body is the likeliest slip. It should also cover a missing loop, a missing panel and a missing panel id, each producing no row and no exception, and one complete point whose Node and Panel both equal the panel id.

@@ -42,11 +42,14 @@
                     {
                         foreach (Inspire.Point point in zone.PointList)
                         {
+                            var loop = point.loop;
+
                             // A point lacking any value the row needs, or a zone without an id, is
                             // skipped entirely rather than producing a partial row.
-                            if (point.loop == null || point.loop.id == null || point.loop.panel == null ||
-                                point.loop.panel.id == null || point.address == null ||
-                                point.channel == null || point.type == null || point.number_in_zone == null ||
+                            if (loop == null || loop.id == null ||
+                                loop.panel == null || loop.panel.id == null ||
+                                point.address == null || point.channel == null ||
+                                point.type == null || point.number_in_zone == null ||
                                 zone.id == null)
                                 continue;
 
@@ -54,12 +57,12 @@
                             // area id, and ChanConvReg takes the point's number within its zone.
                             var tempNCT = new QUAVIDEXDriverNtfConvTable()
                             {
-                                Loop = point.loop.id,
+                                Loop = loop.id,
                                 Adrs = point.address,
                                 Chan = point.channel,
-                                Node = point.loop.panel.id,
+                                Node = loop.panel.id,
 
-                                Panel = point.loop.panel.id,
+                                Panel = loop.panel.id,
                                 Zone = zone.id,
                                 Location = managedArea.id,
 
@@ -74,29 +77,19 @@
                             switch (point.type)
                             {
                                 case "photoelectric":
-                                    tempNCT.DeviceType = DeviceType.DEV_MELD;
-                                    break;
                                 case "smoke_detector":
-                                    tempNCT.DeviceType = DeviceType.DEV_MELD;
-                                    break;
                                 case "heat_detector":
-                                    tempNCT.DeviceType = DeviceType.DEV_MELD;
-                                    break;
                                 case "hwdd_detector":
-                                    tempNCT.DeviceType = DeviceType.DEV_MELD;
-                                    break;
                                 case "photo_beam_detector":
                                     tempNCT.DeviceType = DeviceType.DEV_MELD;
                                     break;
                                 case "zone_dependency":
                                     tempNCT.DeviceType = DeviceType.DEV_GRP;
                                     break;
-                                case "monitor_module":
-                                    tempNCT.DeviceType = DeviceType.DEV_IN;
-                                    break;
                                 case "control_module":
                                     tempNCT.DeviceType = DeviceType.DEV_OUT;
                                     break;
+                                case "monitor_module":
                                 default:
                                     tempNCT.DeviceType = DeviceType.DEV_IN;
                                     break;
